A process-tech order carries suggested start and end dates next to the dates that limit them: raw material ready, critical events complete, and the promised delivery. Nothing relates them, so an order can suggest starting before it is ready, ending before it starts, or finishing after the promise, and each caller has to work that out alone. We want to ask an order which of these conflicts its suggested dates have, all at once, by calendar day. A missing date must not count as a conflict. Storing dates must keep working exactly as today, including contradictory ones.

The order keeps SuggestStart, SuggestEnd and CruxCompleteDate as nullable dates, and each accessor only reads or writes its registered property. The comments say so openly: there is no ordering between CruxCompleteDate and the suggested dates, and an end earlier than the start is stored as given. PromiseDelivery stands beside them as a read-only view of the production order's date. All the facts needed to judge a suggestion are on one object, yet the object has no answer to the question whether they agree.

Three disagreements matter. The suggested start can fall before the order is ready, the suggested end can fall before the suggested start, and the suggested end can fall after the promised delivery. They are independent, so one order can show several. A single yes or no would hide which date has to move, so the answer should be a combination of named conflicts with an explicit value for none.

The most obvious alternative is to reject bad values in the setters. I decide against it. Dates reach an order at different moments and from different code: I know that the critical-event code assigns CruxCompleteDate from a computed maximum on an existing order. If that assignment threw because an earlier suggestion no longer fits, a legitimate update would fail on account of stale advice. Even setting start and then end in sequence can pass through a contradictory state. So the setters stay as they are and the check only reports.

Another alternative is to register the results as properties, in the way everything else here is registered. A registered property takes part in how the entity is mapped, and a plain Register would probably mean a new column. The result follows entirely from dates the order already has, so storing it would also create something that goes stale. Plain public methods avoid both concerns, and they are clearly not part of the entity's persisted shape.

Readiness deserves its own small method, because two dates define it: RawMaterialDate and CruxCompleteDate. The order is ready at the later of the two. If only one is present, that one decides; if neither is, there is no ready date and the method returns null. I handle the nulls before comparing, since a lifted comparison between nullable dates is false whenever one side is null, and a bare conditional would then pick the null side in one of the two cases. GetReadyDate returns the chosen value with its time of day untouched, as a caller may want it for display.

The next decision is precision. The labels on these properties speak of dates, but the type is DateTime, so some values probably carry a time and others sit at midnight. Comparing raw values would mix the two badly. A promise of 8 June stored at midnight would make an end at 16:00 on 8 June look late, though it is within the promised day. Comparing the Date part on both sides removes that false alarm, and I use the same rule in all three checks so that the answers are consistent.

That rule has a cost which I accept knowingly. A start at 14:00 and an end at 09:00 on the same day is not reported as reversed, and a start at 08:00 on a day whose critical events finish at 14:00 is not reported as too early. For suggested dates, day precision seems the right grain, and a missed conflict inside one day is less harmful than a routine false one. The comment above the start comparison states the rule, so nobody mistakes it for an oversight.

Missing values need care in each check. SuggestStart and SuggestEnd can be null, and then there is no suggestion to judge, so the checks that depend on them answer false. A null ready date likewise sets no limit. PromiseDelivery is different because its type is not nullable: an order whose production order supplies no date probably reads as the default DateTime. Taken literally, every suggested end would be later than that, so I treat the default value as no promise and report nothing.

Take an order with raw material on 3 June, critical events complete on 5 June at 14:00, a suggested start on 5 June at 08:00, a suggested end on 9 June at 16:00 and a promise of 8 June. Today the order stores the dates and says nothing. With the change GetReadyDate gives 5 June at 14:00, the start is on the same day and passes, the period runs forward, and the end is one day past the promise. CheckSuggestDates therefore returns SuggestEndAfterPromise alone, whose value is 4.

Take a second order with raw material on 3 June, no critical-event date, a suggested start on 2 June, a suggested end on 1 June and a promise of 30 June. The ready date is 3 June, because the missing date does not take part. The start precedes it and the end precedes the start, while the promise is comfortably met. The result combines SuggestStartBeforeReady and SuggestPeriodReversed, which is 3. An order with no suggested dates at all yields None, whatever its other dates are.

I keep the three single checks public next to the dates they concern, and let CheckSuggestDates assemble them. A screen that only marks late orders can ask the one question it has, while a planning step can take the combined answer. Since the combined method contains no comparison of its own, the two routes cannot disagree. The enum goes at the end of the same namespace, after the class, because it exists only to describe this result, and its members use distinct bits so that they combine safely.

Several comments have to move with the behaviour. The one on CruxCompleteDate and the one on SuggestStart say that the class does not relate these dates. It remains true that assignment enforces nothing, but it is no longer true that the dates are not compared here, so both should point to the check. The opening description of the entity also needs a sentence, as it otherwise presents the class as nothing but wrapped properties.

Existing callers notice nothing. The accessors keep their bodies, no default changes, and no assignment gains a new exception. I know that orders are also built from scratch with the parameterless constructor when production orders are processed, and that path is unaffected as well. The only thing to confirm is how the PromiseDelivery view behaves when the production order is not loaded; reading it in the check does precisely what reading the property does now, so any cost or result there is one that callers of the property already meet.

Tests should pin down the ready date for both dates present in either order, for each one alone and for neither. For the three checks, the boundary is the same calendar day with differing times, which must not be a conflict, against one day beyond, which must be. Further cases cover null suggestions, a default promise, and a combination of two conflicts. One last test should assign an end earlier than the start and read it back unchanged, so that the check never quietly turns into validation.

@@ -6,6 +6,8 @@
  * backing variable, therefore holds the value. Each reference is an Id property paired with a
  * navigation property registered against it. Several values are registered as views along paths
  * into referenced entities, and two self-references link an order to a following order.
+ * Besides the properties, CheckSuggestDates reports where the suggested dates conflict with the
+ * order's other dates. It only reads the dates and never changes or rejects them.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.APS.CriticalEvents;
@@ -144,10 +146,25 @@
         /// </summary>
         public DateTime? CruxCompleteDate
         {
-            // Nullable like the other stored dates; this class enforces no ordering between this
-            // date and SuggestStart or SuggestEnd.
+            // Nullable like the other stored dates; assigning it enforces no ordering against
+            // SuggestStart or SuggestEnd. CheckSuggestDates reports a start that is too early.
             get { return GetProperty(CruxCompleteDateProperty); }
             set { SetProperty(CruxCompleteDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 可开工日期：齐料日期与关键事件完成期中较晚者，两者都为空时返回null
+        /// </summary>
+        public DateTime? GetReadyDate()
+        {
+            DateTime? rawMaterialDate = RawMaterialDate;
+            DateTime? cruxCompleteDate = CruxCompleteDate;
+            // A missing date sets no limit, so the other one decides alone.
+            if (!rawMaterialDate.HasValue)
+                return cruxCompleteDate;
+            if (!cruxCompleteDate.HasValue)
+                return rawMaterialDate;
+            return rawMaterialDate.Value > cruxCompleteDate.Value ? rawMaterialDate : cruxCompleteDate;
         }
 
         /// <summary>
@@ -584,13 +601,26 @@
         /// </summary>
         public DateTime? SuggestStart
         {
-            // SuggestStart and SuggestEnd are both nullable and are not compared here, so an end
-            // earlier than the start is stored as given.
+            // SuggestStart and SuggestEnd are both nullable and are not compared on assignment, so
+            // an end earlier than the start is stored as given. CheckSuggestDates reports it.
             get { return GetProperty(SuggestStartProperty); }
             set { SetProperty(SuggestStartProperty, value); }
         }
 
         /// <summary>
+        /// 建议开工日期是否早于可开工日期
+        /// </summary>
+        public bool IsSuggestStartBeforeReady()
+        {
+            DateTime? suggestStart = SuggestStart;
+            DateTime? readyDate = GetReadyDate();
+            // All suggested-date checks compare calendar days, because some values may carry a
+            // time of day while others sit at midnight.
+            return suggestStart.HasValue && readyDate.HasValue
+                && suggestStart.Value.Date < readyDate.Value.Date;
+        }
+
+        /// <summary>
         /// SuggestEnd建议结束日期
         /// </summary>
         [Label("建议结束日期")]
@@ -603,6 +633,18 @@
             get { return GetProperty(SuggestEndProperty); }
             set { SetProperty(SuggestEndProperty, value); }
         }
+
+        /// <summary>
+        /// 建议结束日期是否早于建议开工日期
+        /// </summary>
+        public bool IsSuggestPeriodReversed()
+        {
+            DateTime? suggestStart = SuggestStart;
+            DateTime? suggestEnd = SuggestEnd;
+            return suggestStart.HasValue && suggestEnd.HasValue
+                && suggestEnd.Value.Date < suggestStart.Value.Date;
+        }
+
         /// <summary>
         /// 是否锁定
         /// </summary>
@@ -705,6 +747,20 @@
             // production order reference.
             get { return GetProperty(PromiseDeliveryProperty); }
         }
+
+        /// <summary>
+        /// 建议结束日期是否晚于工厂交期
+        /// </summary>
+        public bool IsSuggestEndAfterPromise()
+        {
+            DateTime? suggestEnd = SuggestEnd;
+            DateTime promiseDelivery = PromiseDelivery;
+            // The view is not nullable, so the default value stands for "no promise given".
+            if (!suggestEnd.HasValue || promiseDelivery == default(DateTime))
+                return false;
+            return suggestEnd.Value.Date > promiseDelivery.Date;
+        }
+
         /// <summary>
         /// 关键事件流程名称
         /// </summary>
@@ -816,5 +872,44 @@
             get { return GetProperty(CombinedOrderCodeProperty); }
             set { SetProperty(CombinedOrderCodeProperty, value); }
         }
+
+        /// <summary>
+        /// 检查建议日期与工艺单其他日期的冲突，无冲突时返回None
+        /// </summary>
+        public SuggestDateConflict CheckSuggestDates()
+        {
+            SuggestDateConflict conflicts = SuggestDateConflict.None;
+            if (IsSuggestStartBeforeReady())
+                conflicts |= SuggestDateConflict.SuggestStartBeforeReady;
+            if (IsSuggestPeriodReversed())
+                conflicts |= SuggestDateConflict.SuggestPeriodReversed;
+            if (IsSuggestEndAfterPromise())
+                conflicts |= SuggestDateConflict.SuggestEndAfterPromise;
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// 建议日期冲突，可组合
+    /// </summary>
+    [Flags]
+    public enum SuggestDateConflict
+    {
+        /// <summary>
+        /// 无冲突
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 建议开工日期早于可开工日期
+        /// </summary>
+        SuggestStartBeforeReady = 1,
+        /// <summary>
+        /// 建议结束日期早于建议开工日期
+        /// </summary>
+        SuggestPeriodReversed = 2,
+        /// <summary>
+        /// 建议结束日期晚于工厂交期
+        /// </summary>
+        SuggestEndAfterPromise = 4
     }
 }
